The deployments list always shows every deployment stored on the target, newest first. On a target that has logged many runs, the user has to scroll through all of them to find the few to delete or download.

It should be possible to narrow the list by typing parts of a deployment's name, in any order and regardless of case. Ticks on deployments that are hidden for a while must not be lost, and hidden deployments must never be deleted or downloaded. The narrowing should survive a refresh. Without any text, the list stays as it is today.

Today Refresh empties Deployments, asks the client for its list, orders it by descending timestamp and adds one view model per record. Nothing lies between what the target returns and what the user sees. The order helps when the wanted run is the latest one, but not when someone remembers only part of a name and the target holds a long history.

The need is for a condition between the two, and for somewhere to keep the deployments that don't meet it. At the moment Deployments is both the complete set and the displayed set, so removing an entry from it would also forget that entry. I separate the roles: a private list holds everything the last listing returned, while Deployments keeps its name, type and accessor and holds only what is shown. Code that reads Deployments goes on reading the displayed rows.

The condition itself is a public string property, NameFilter, starting out empty. It is public rather than internal because data binding to a plain property needs a public one, and the service is the window's data context: the code-behind casts DataContext to Service to call DeleteSelected and DownloadSelected. The window probably still needs an input bound to this property, and that has to be checked in its markup. From this side, setting the property is all that is required.

I considered passing the text to Refresh and filtering the query there. That would go back to the target on every keystroke, and it would build new view models each time, so any tick the user had already set would vanish. Filtering view models that are already in memory avoids both. It also means that changing the text cannot raise a service error, because no service call is involved.

For matching, I split the text at white space and require every word to occur somewhere in the name, ignoring case. A single substring test would be shorter, but run names tend to be made of several parts, and the user may not recall their order. Take three names, newest first: "Calibration Oven", "Run Press B" and "Run Oven A". The present lines show all three whatever the user has in mind. With the new lines and the text "oven run", only "Run Oven A" remains, since the first name lacks "run" and the second lacks "oven".

When the text changes I don't clear and refill the collection. I walk the full list in order with a position into Deployments, inserting what newly matches and removing what no longer does. Shown rows are always a subsequence of the full list, so comparing the entry at the current position is enough to know whether a deployment is on display. If the text goes from "oven run" to "oven", "Calibration Oven" is inserted at position 0 and the row for "Run Oven A" is never touched. That matters because a reset of a bound collection can disturb scrolling and focus, and perhaps the ticks as well if they are bound to row selection.

The rule about hidden deployments follows from Selected, which picks the ticked entries out of Deployments. Once that collection holds only the displayed rows, a ticked deployment that is filtered out is not returned, so anything that works from Selected leaves it alone. I think this is the only safe meaning: deleting a run the user can't see at that moment would be a nasty surprise. Its view model stays in the full list, so it reappears with its tick when the text is cleared. The rule now depends on which collection is read, so I state it in a comment on Selected and in the class summary, where a later change is less likely to break it unnoticed.

Refresh has to fill both collections. I clear both before the try block, so a ServiceException still leaves an empty display behind, exactly as now, and the full list can't hold entries from an earlier listing that would come back on the next keystroke. Inside the loop each new view model goes into the full list and, if it matches, into Deployments. The text is not reset, so a refresh shows the narrowed view again. Refresh already creates fresh view models on every call, so ticks don't outlast it today, and I leave that alone.

With no text there are no words, and requiring all of zero words is true for any deployment. The display then contains every record in the same order as before. The check also never looks at the name in that case, so a caller that ignores the new property gets today's list. Text made only of spaces yields no words either and behaves like empty text, which is what someone who accidentally presses the space bar would expect.

A few smaller cases remain. A null value is treated as empty, since a binding may deliver one. Setting the same text again returns early. Setting a text before Connect is harmless, because the full list is empty then and the walk does nothing; the first listing, which Connect triggers at its end through Refresh, applies the text. Comparison is ordinal without regard to case, so results don't vary with the regional settings of the machine. The only new import is System, for the comparison and split options.

I leave the sort order, the error reporting and the signatures of the existing public methods as they are. Offering a choice of sort order would also help with long lists, but it is a separate wish.

Tests should pin down that empty text shows everything newest first, and that "oven run" gives the single row from the example. Widening the text again should restore the hidden rows at their old places as the same view model objects, with a tick set beforehand still present. Another case should tick two deployments, hide one, delete, and check that the client is asked to delete only the visible one. A last one should refresh with a text set and expect the narrowed list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -11,11 +12,16 @@
    /// <summary>
    /// Lists the deployments (logged run data) stored on the target, deletes the selected ones and
    /// downloads their files into a folder, one subfolder per deployment, in a window of its own.
+   /// The list can be narrowed by name; deployments hidden that way are neither deleted nor
+   /// downloaded, even when they are selected.
    /// </summary>
    public class Service : IService
    {
       private readonly IDialogService dialogService;
+      private readonly List<DeploymentViewModel> listed = new List<DeploymentViewModel>();
       private Client client;
+      private string nameFilter = string.Empty;
+      private string[] filterWords = new string[0];
 
       internal Service(IDialogService dialogService)
       {
@@ -23,7 +29,28 @@
          Deployments = new ObservableCollection<DeploymentViewModel>();
       }
 
+      /// <summary>
+      /// The deployments shown: those on the target that match the name filter, newest first.
+      /// </summary>
       internal ObservableCollection<DeploymentViewModel> Deployments { get; private set; }
+
+      /// <summary>
+      /// Words separated by white space that a deployment's name must all contain to be shown, in
+      /// any order and regardless of case; empty (the default) shows every deployment.
+      /// </summary>
+      public string NameFilter
+      {
+         get { return nameFilter; }
+         set
+         {
+            var filter = value ?? string.Empty;
+            if (filter == nameFilter)
+               return;
+            nameFilter = filter;
+            filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ApplyFilter();
+         }
+      }
 
       public void Start(IServiceEnvironment context)
       {
@@ -42,13 +69,22 @@
          Refresh();
       }
 
+      /// <summary>
+      /// Lists the target's deployments anew; the name filter stays in force.
+      /// </summary>
       public void Refresh()
       {
+         listed.Clear();
          Deployments.Clear();
          try
          {
             foreach (var record in client.List().OrderByDescending(d => d.Timestamp))
-               Deployments.Add(new DeploymentViewModel(record));
+            {
+               var deployment = new DeploymentViewModel(record);
+               listed.Add(deployment);
+               if (MatchesFilter(deployment))
+                  Deployments.Add(deployment);
+            }
          }
          catch (ServiceException e)
          {
@@ -128,6 +164,35 @@
          dialogService.ShowDownload(viewModel);
       }
 
+      /// <summary>
+      /// Shows and hides deployments to suit the name filter without listing them anew. The shown
+      /// ones are always a part of the listed ones in the same order, so rows that stay are not touched.
+      /// </summary>
+      private void ApplyFilter()
+      {
+         var position = 0;
+         foreach (var deployment in listed)
+         {
+            var isShown = position < Deployments.Count && Deployments[position] == deployment;
+            if (MatchesFilter(deployment))
+            {
+               if (!isShown)
+                  Deployments.Insert(position, deployment);
+               position++;
+            }
+            else if (isShown)
+               Deployments.RemoveAt(position);
+         }
+      }
+
+      private bool MatchesFilter(DeploymentViewModel deployment)
+      {
+         return filterWords.All(w => deployment.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Only deployments that are shown count; a hidden one keeps its selection until it is shown again.
+      /// </summary>
       private IList<DeploymentViewModel> Selected()
       {
          return Deployments.Where(d => d.IsSelected).ToList();
